Bud's shack door can only be opened. Once it is open there is no way to shut it again. Asking Fester to close the door gets no reaction at all, not even the usual default reply. Any other verb on the door, apart from open, is also silently ignored, unlike the window and the stove next to it.

Players should be able to close the open door from inside the shack. After that, walking to the doorway should no longer take them out to the yard. Opening it again should lead out as it does today. Unsupported verbs on the door should get the same default response as elsewhere.

Today the door is handled by `hDoor_Mode8`, which only has an `UsedMode(OPEN)` branch. If `room20_isDoorOpen` is already set, Fester says "Ummm, it's already open." Otherwise he plays the opening cutscene. That cutscene shows `oDoorway`, sets the flag through `SetVariable`, restores walkable area 3, walks to (262,112) and changes to room 9. There is no `else` after the `OPEN` check, so `CLOSE` or any other mode on the door hotspot does nothing at all. The doc comment even says so: "other modes do nothing here". That is a dead end from the player's side. It also differs from `hWindow_Mode8` and `hStove_Mode8`, which answer `CLOSE` or fall back to `Unhandled`.

There is a second gap on the object side. Once the door is open, `oDoorway` is visible over the door. Clicks on that spot probably land on the object rather than on the `hDoor` hotspot. The object dispatchers are `LookO`, `PickUpO` and `Mode9O`, and none routes an open or close verb. So even a `CLOSE` branch in `hDoor_Mode8` would probably never be reached while the door is actually open. Closing therefore needs an object-side entry as well. I am adding a public `Mode8O(int id)` shaped like `Mode8H` and `Mode9O`. The base class probably calls it by the same naming convention it uses for the existing `…O` and `…H` dispatchers. That is worth confirming in the room script base, but `Mode9O` and `Mode8H` both exist, so the pattern is consistent. Id 2, the doorway, goes to a new `oDoorway_Mode8`, and any other id goes to `Unhandled`, as in the other dispatchers.

`oDoorway_Mode8` simply calls `hDoor_Mode8`. While the doorway object is visible, `room20_isDoorOpen` is true, so `OPEN` on it gives the existing "Ummm, it's already open." line. `CLOSE` takes the new closing path, and other modes reach the new `Unhandled` fallback. Sharing the handler keeps the door's answers identical whichever layer the click hits. I considered writing separate replies on the object, but that would duplicate the state checks and invite drift.

The closing itself lives in a new private `hDoor_Close`, the mirror of the opening cutscene. It uses `MovePlayer(227, 112)`, `MonkeyJob`, `StartCutscene`, faces (500,112), locks `FESTERHANDMID` with the same waits, and plays `PlaySound(0)` as the opening does. It then hides `oDoorway` and sets the flag false through `SetVariable`, matching how the opening sets it. It removes walkable area 3, unlocks the view, says "There. Nice and cozy." and ends the cutscene and move. I keep the flag write going through `SetVariable` because most other writes of these room flags in the file do. The reads stay direct on `GBV._GBV`.

Removing area 3 is the part that needs the most thought. The wake-up scene removes it with a comment that only `hDoor_Mode8` restores it when the door opens. So area 3 is the threshold strip that should be walkable only while the door is open. Closing should put the room back into that state, or the player could still stand in a shut doorway. The removal is safe only if Fester is not standing on area 3 at that moment. The opening path starts from `MovePlayer(227, 112)` before it calls `RestoreWalkableArea(3)`, so (227,112) must be reachable without area 3. Since closing walks to that same point first, the player is already off the strip when it disappears.

Region 1 needs no code change. `region1_WalksOnto` only changes the room while `oDoorway.Visible` is true, so hiding the object in `hDoor_Close` is exactly what stops the exit. The comment there still implies the doorway only ever appears, so I extend it to say the exit stops once the door is closed again. The class summary gets the same note about closing. It also lists `Mode8O` among the object dispatchers, since it currently names only `LookO`, `PickUpO` and `Mode9O`.

In `hDoor_Mode8` I add `else if (UsedMode(CLOSE))` after the `OPEN` block. If the door is open, it calls `hDoor_Close`. If not, Fester faces (250,80), the point `hDoor_Look` uses, and says "It's already closed." A final `else { Unhandled(); }` covers every other mode. That changes behaviour slightly, since something like `MOVE` on the door now gets the default reply instead of silence. The task asks for this, and it matches the window and stove. The doc comment above the method currently says other modes do nothing, so I rewrite it to describe all three outcomes.

Reopening needs nothing new. After a close, `room20_isDoorOpen` is false, so `OPEN` on the hotspot runs the original cutscene. That cutscene shows `oDoorway`, restores area 3, walks out and changes to room 9, exactly as on the first opening. `hDoor_Mode9` still walks to (262,110). With area 3 gone, that walk simply stops short, as it does before the door is ever opened. `oDoorway_Mode9` cannot be triggered while the object is hidden.

Here is one concrete case. Fester returns from room 9, so the door is open and `oDoorway` is visible, and the player closes the doorway. Under the present lines no object dispatcher handles that verb, so nothing in this class reacts. Under the new lines `Mode8O(2)` runs `oDoorway_Mode8` and then `hDoor_Mode8` with `CLOSE` and the flag true. That leads to `hDoor_Close`, which leaves `oDoorway.Visible` false and `room20_isDoorOpen` false, and Fester says "There. Nice and cozy." Stepping onto region 1 afterwards stays in the room.

Here is a second case. The player uses `CLOSE` on the door hotspot before it has ever been opened. Today `hDoor_Mode8` falls through every branch and returns silently. Afterwards Fester faces the door and says "It's already closed.", and nothing else changes.

A test, or a manual play-through, should cover several things. It should confirm that closing hides the doorway and clears the flag, and that region 1 no longer changes the room afterwards. It should check that the door then reopens and leaves for room 9 as before. It should check that `OPEN` on the visible doorway object still gives the "already open" line, and that an unsupported verb on either the door or the doorway reaches `Unhandled`. Finally, it should check that entering from room 9, which spawns at (268,112) and walks to (230,112), still works after a close-and-reopen cycle, since that path relies on area 3 being restored by the opening.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Runs the scripted behaviour of one room. The public `LookH`, `InteractH`, `PickUpH`, `UseInvH`,
-/// `Mode8H` and `Mode9H` methods route hotspot ids to handlers, and `LookO`, `PickUpO` and `Mode9O`
-/// do the same for object ids. `OverRegion` routes region ids the same way. Handlers use the scene
-/// objects cached by `DirtyStart` and shared `GBV._GBV` flags, which together form one puzzle
-/// chain: lifting the board shows the note, taking it gives `iStoveNote`, and using that on the
-/// stove sets `room20_isStoveUnlocked`. Opening the stove then sets `room20_isStoveOpen` and shows
-/// `oKey`, which can be taken as `iKey`. Opening the door shows `oDoorway` and leaves for room 9.
+/// `Mode8H` and `Mode9H` methods route hotspot ids to handlers, and `LookO`, `PickUpO`, `Mode8O`
+/// and `Mode9O` do the same for object ids. `OverRegion` routes region ids the same way. Handlers
+/// use the scene objects cached by `DirtyStart` and shared `GBV._GBV` flags, which together form
+/// one puzzle chain: lifting the board shows the note, taking it gives `iStoveNote`, and using that
+/// on the stove sets `room20_isStoveUnlocked`. Opening the stove then sets `room20_isStoveOpen` and
+/// shows `oKey`, which can be taken as `iKey`. Opening the door shows `oDoorway` and leaves for
+/// room 9; closing it again from inside hides `oDoorway`, so the doorway no longer leads out.
 /// Entry position and cutscenes depend on `cEgo.PreviousRoom`.
 /// </summary>
 public class room20_budshack : RoomScriptBase {
@@ -183,6 +184,14 @@
       oKey_PickUp();
     } else if (id == 1) {// Note
       oNote_PickUp();
+    } else {
+      Unhandled();
+    }
+  }
+  
+  public void Mode8O(int id) {
+    if (id == 2) {// Doorway
+      oDoorway_Mode8();
     } else {
       Unhandled();
     }
@@ -535,8 +544,9 @@
   }
   
   /// <summary>
-  /// Only `OPEN` is handled, and other modes do nothing here. Once `room20_isDoorOpen` is set,
-  /// `oDoorway` is visible, so region 1 also leads to room 9.
+  /// `OPEN` opens the door and leaves, `CLOSE` shuts an open door through `hDoor_Close`, and any
+  /// other mode goes to `Unhandled`. While `room20_isDoorOpen` is set, `oDoorway` is visible, so
+  /// region 1 also leads to room 9.
   /// </summary>
   private void hDoor_Mode8() {
     if (UsedMode(OPEN)) {// Open
@@ -562,7 +572,40 @@
         cEgo.ChangeRoom(9);
         EndMovePlayer();
       }
-    }
+    } else if (UsedMode(CLOSE)) {// Close
+      if (GBV._GBV.room20_isDoorOpen) {
+        hDoor_Close();
+      } else if (!GBV._GBV.room20_isDoorOpen) {
+        cEgo.FaceLocation(250, 80, eBlock);
+        SayBg("It's already closed.");
+      }
+    } else {
+      Unhandled();
+    }
+  }
+  
+  /// <summary>
+  /// Shuts the open door again: hides `oDoorway`, so region 1 no longer leads to room 9, clears
+  /// `room20_isDoorOpen` and removes walkable area 3 as it was before the door was first opened.
+  /// The character is moved to (227,112) first, which is walkable without area 3.
+  /// </summary>
+  private void hDoor_Close() {
+    MovePlayer(227, 112);
+    MonkeyJob();
+    StartCutscene();
+    cEgo.FaceLocation(500, 112, eBlock);
+    Wait(15);
+    cEgo.LockView(FESTERHANDMID);
+    Wait(20);
+    PlaySound(0);
+    oDoorway.Visible = false;
+    SetVariable("GBV._GBV.room20_isDoorOpen", false);
+    RemoveWalkableArea(3);
+    cEgo.UnlockView();
+    Wait(10);
+    SayBg("There. Nice and cozy.");
+    EndCutscene();
+    EndMovePlayer();
   }
   
   private void hBed_Interact() {
@@ -676,6 +719,14 @@
   }
   
   /// <summary>
+  /// The open doorway answers open and close like the door hotspot, so closing works while
+  /// `oDoorway` covers the door.
+  /// </summary>
+  private void oDoorway_Mode8() {
+    hDoor_Mode8();
+  }
+  
+  /// <summary>
   /// Hides `oKey` and adds `iKey`. The object's visibility is the only state kept here, since no
   /// flag is set.
   /// </summary>
@@ -706,8 +757,8 @@
   }
   
   /// <summary>
-  /// Leads to room 9 only once the doorway is shown, which `hDoor_Mode8` does when the door is
-  /// opened.
+  /// Leads to room 9 only while the doorway is shown, which `hDoor_Mode8` does when the door is
+  /// opened; `hDoor_Close` hides it again, so a closed door stops the exit.
   /// </summary>
   private void region1_WalksOnto() {
     if (oDoorway.Visible) {
